The debt snowball repository spells out the same handling of API results again and again. Loading, the baseline and the two simulations each decide for themselves how a successful answer becomes a model and how a failure passes on its status code and error text. Anyone who changes that rule has to find every copy, and a missed one would make one snowball view behave differently from the others. Please have the rule stated once for the whole repository. Callers should notice nothing: same methods, same requests, same status codes, models and error messages.

GetBaselineDebtSnowballAsync and the two simulate methods have the same body apart from one thing, the client method they await. After that call each one tests IsSuccessful, builds a RepositoryResult from StatusCode and Data!.ToModel() on the good path, and calls Failure with StatusCode and Error ?? string.Empty on the other. LoadAsync opens the same way with GetOrCreateDebtSnowballAsync, and its comments describe the same treatment of the contract and of a missing error message. The only real information in each method is which endpoint it wants.

The cause is that there is no single place in the class where an API answer is translated. The explanation of the null-forgiving operator and of the empty-string fallback sits in LoadAsync alone, while the other methods rely on the same reasoning without repeating it. If someone later decides that a missing error deserves a proper text, they have to repeat that decision in every method, and the compiler says nothing about a copy they overlook.

I want one private method, SendAsync, that makes the call and translates the answer, with each public method naming the request it needs. The conversion that follows the call in LoadAsync can serve as the end of SendAsync as it stands, so its comments end up beside the only code they describe. The choice of request is a small private enum, SnowballRequest, with a member for each of the four client calls, and a switch expression in SendAsync maps each member to its call.

The more obvious shape is a helper that takes the client's result, or a delegate that produces it. That means writing the client's result type and probably its contract type into a signature here, whereas today the methods get by with var. The switch keeps that inference and also lets the correlation vector be created in one place next to the calls. The price is an enum that exists only for dispatch, which I accept for four fixed endpoints. It does depend on all four client methods returning the same type, since the arms need a common one; the identical handling suggests they do, but it still has to be checked against the client interface.

Take a baseline call that succeeds with status 200 and a contract. Today the method returns a RepositoryResult with 200 and the model from ToModel. Afterwards it passes SnowballRequest.Baseline, the switch awaits GetBaselineDebtSnowballAsync with a new vector and the caller's token, and the shared conversion gives the same 200 and the same model. Take a committed simulation that fails with 503 and a null Error: today that is Failure with 503 and an empty string, and it stays so, because the shared fallback is the one LoadAsync's comments already describe.

Only the selected arm of the switch runs, so each public call still sends exactly one request. An exception from the client still surfaces when the returned task is awaited, because both the public methods and SendAsync are async. The switch also needs an arm for an undefined enum value, and I throw ArgumentOutOfRangeException there; no public method can reach it, since each passes a fixed member. The class is registered as a singleton behind IDebtSnowballRepository, which is safe here because SendAsync keeps its result in a local and adds no shared state. The public signatures stay as they are, so the registration needs no change.

The one new way to go wrong is a crossed mapping, for instance the all-recommendations method reaching the committed endpoint. That would compile and return plausible data. Tests should therefore pin, for each public method, that exactly its own client method is called once and with the token that was passed in. Beyond that, one success case and one failure case with a null error are enough to hold the shared translation in place.

@@ -13,6 +13,14 @@
 
 public class DebtSnowballRepository : IDebtSnowballRepository
 {
+    private enum SnowballRequest
+    {
+        GetOrCreate,
+        Baseline,
+        AllRecommendations,
+        CommittedRecommendations
+    }
+
     private readonly IDebtSnowballApiClient _snowballApiClient;
 
     public DebtSnowballRepository(IDebtSnowballApiClient snowballApiClient)
@@ -22,8 +30,24 @@
 
     public async Task<RepositoryResult<Models.DebtSnowball>> LoadAsync(CancellationToken cancellationToken)
     {
+        return await SendAsync(SnowballRequest.GetOrCreate, cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes the one client call that belongs to the request and turns its answer into a
+    /// repository result. Every public method goes through here.
+    /// </summary>
+    private async Task<RepositoryResult<Models.DebtSnowball>> SendAsync(SnowballRequest request, CancellationToken cancellationToken)
+    {
         // Each call starts its own new correlation vector instead of taking one from the caller.
-        var result = await _snowballApiClient.GetOrCreateDebtSnowballAsync(new(), cancellationToken);
+        var result = request switch
+        {
+            SnowballRequest.GetOrCreate => await _snowballApiClient.GetOrCreateDebtSnowballAsync(new(), cancellationToken),
+            SnowballRequest.Baseline => await _snowballApiClient.GetBaselineDebtSnowballAsync(new(), cancellationToken),
+            SnowballRequest.AllRecommendations => await _snowballApiClient.SimulateDebtSnowballUsingAllRecommendationsAsync(new(), cancellationToken),
+            SnowballRequest.CommittedRecommendations => await _snowballApiClient.SimulateDebtSnowballUsingCommittedRecommendationsAsync(new(), cancellationToken),
+            _ => throw new ArgumentOutOfRangeException(nameof(request), request, null)
+        };
         // Data is dereferenced with the null-forgiving operator, so a successful result is
         // expected to carry a contract; on failure a missing error message becomes an empty
         // string.
@@ -38,25 +62,16 @@
     /// </summary>
     public async Task<RepositoryResult<Models.DebtSnowball>> GetBaselineDebtSnowballAsync(CancellationToken cancellationToken)
     {
-        var result = await _snowballApiClient.GetBaselineDebtSnowballAsync(new(), cancellationToken);
-        return result.IsSuccessful
-            ? new RepositoryResult<Models.DebtSnowball>(result.StatusCode, result.Data!.ToModel())
-            : RepositoryResult<Models.DebtSnowball>.Failure(result.StatusCode, result.Error ?? string.Empty);
+        return await SendAsync(SnowballRequest.Baseline, cancellationToken);
     }
 
     public async Task<RepositoryResult<Models.DebtSnowball>> SimulateDebtSnowballUsingAllRecommendationsAsync(CancellationToken cancellationToken)
     {
-        var result = await _snowballApiClient.SimulateDebtSnowballUsingAllRecommendationsAsync(new(), cancellationToken);
-        return result.IsSuccessful
-            ? new RepositoryResult<Models.DebtSnowball>(result.StatusCode, result.Data!.ToModel())
-            : RepositoryResult<Models.DebtSnowball>.Failure(result.StatusCode, result.Error ?? string.Empty);
+        return await SendAsync(SnowballRequest.AllRecommendations, cancellationToken);
     }
 
     public async Task<RepositoryResult<Models.DebtSnowball>> SimulateDebtSnowballUsingCommittedRecommendationsAsync(CancellationToken cancellationToken)
     {
-        var result = await _snowballApiClient.SimulateDebtSnowballUsingCommittedRecommendationsAsync(new(), cancellationToken);
-        return result.IsSuccessful
-            ? new RepositoryResult<Models.DebtSnowball>(result.StatusCode, result.Data!.ToModel())
-            : RepositoryResult<Models.DebtSnowball>.Failure(result.StatusCode, result.Error ?? string.Empty);
+        return await SendAsync(SnowballRequest.CommittedRecommendations, cancellationToken);
     }
 }
